When an invoice or order is delivered to the customer's mailing address, the caller has to copy six address properties one by one into the delivery fields. I want a single call that fills the delivery address from the mailing address. By default it should leave an already entered delivery address alone, so the two addresses are never mixed, and the caller should be able to force an overwrite.

The shared head class holds two parallel address groups. The mailing group is Mailing_address1, Mailing_address2, Zipcode, City, Country and Code_of_country. The delivery group is Delivery_mailing_address1, Delivery_mailing_address2, Delivery_zipcode, Delivery_city, Delivery_country and Delivery_code_of_country. They are plain auto-properties with nothing linking them. The common case, "deliver to the mailing address", therefore leaves every caller that builds an Invoice or an Order writing six assignments. It is easy to skip one, for example Delivery_code_of_country, and end up with a delivery address that looks half filled.

I am putting the helper on SalesDocument<TRow> so that Invoice and Order both get it without touching either subclass. It has to be a method and not a property. Members without an AdkField attribute, such as Export, Text1 and Timestamp, are probably mapped by their own name, so a new public property could be taken for a column. The method returns a bool so the caller knows whether anything was copied. Delivery_name is left alone because the head has no customer-name column to copy from.

The guard treats the delivery address as one unit. With the default onlyIfEmpty = true, the copy goes ahead only when all six delivery columns are null or empty, checked with string.IsNullOrEmpty. If even one of them has text, nothing changes. This avoids a delivery city from one place ending up with a mailing street from another. Passing false overwrites all six columns unconditionally, including setting them to null when the mailing values are null. I also add a short comment on the delivery block saying the two groups are independent and pointing to the helper.

Example: the mailing address is "Storgatan 1", "", "11122", "Stockholm", "Sverige", "SE" and the delivery columns are all null. Today the delivery columns stay null unless assigned by hand. With the helper, the call returns true and the six delivery columns hold those same values. If Delivery_city is "Uppsala", the default call returns false and leaves everything as it is, while a call with false replaces "Uppsala" with "Stockholm". Tests should cover these three cases and check that Delivery_name is never touched.

@@ -47,6 +47,10 @@
         [AdkField("ort")] public string City { get; set; }
         [AdkField("land")] public string Country { get; set; }
         [AdkField("landkod")] public string Code_of_country { get; set; }
+        /// <summary>
+        /// The delivery address columns are independent of the mailing ones above;
+        /// CopyMailingAddressToDelivery fills them from the mailing address in one call.
+        /// </summary>
         [AdkField("levnamn")] public string Delivery_name { get; set; }
         [AdkField("levadress1")] public string Delivery_mailing_address1 { get; set; }
         [AdkField("levadress2")] public string Delivery_mailing_address2 { get; set; }
@@ -97,6 +101,26 @@
         [AdkField("elektref")] public string Electronic_reference { get; set; }
         [AdkField("exklmoms")] public double Excluding_of_vat { get; set; }
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Copies the mailing address into the delivery address columns and returns whether it did.
+        /// With onlyIfEmpty set, nothing is copied when any delivery address column already holds
+        /// text, so the two addresses are never mixed. Delivery_name is left as it is.
+        /// </summary>
+        public bool CopyMailingAddressToDelivery(bool onlyIfEmpty = true)
+        {
+            if (onlyIfEmpty && !(string.IsNullOrEmpty(Delivery_mailing_address1) && string.IsNullOrEmpty(Delivery_mailing_address2)
+                && string.IsNullOrEmpty(Delivery_zipcode) && string.IsNullOrEmpty(Delivery_city)
+                && string.IsNullOrEmpty(Delivery_country) && string.IsNullOrEmpty(Delivery_code_of_country)))
+                return false;
+            Delivery_mailing_address1 = Mailing_address1;
+            Delivery_mailing_address2 = Mailing_address2;
+            Delivery_zipcode = Zipcode;
+            Delivery_city = City;
+            Delivery_country = Country;
+            Delivery_code_of_country = Code_of_country;
+            return true;
+        }
     }
 
     /// <summary>
